A tap sequence is unforgiving today. One switch out of order, or an earlier one switched off by accident, wipes all progress and sends the player back to the first step. On longer sequences a single slip near the end costs everything.

Let designers set, per sequence, how many mistakes an attempt tolerates. A tolerated mistake should only be undone: the switches return to match the progress made so far, and the lit results stay lit. The next mistake after that fails the sequence as now. A failed or completed sequence starts over with the full allowance. Existing sequences must behave exactly as before.

CheckPrevious sorts each change into three outcomes. Switching on the next entry advances lastTapped, switching off the latest entry steps back, and everything else lands in one of two else branches that call Fail. Fail sets lastTapped to -1, calls Tap on each entry that is still on and sends the interpolators to 0. Nothing sits between a correct step and a total reset, so the cost of a slip grows with the length of the sequence.

What I want is a per-sequence number, allowedMistakes, beside the other inspector settings. A count suits this better than a yes/no switch for forgiving mode. With endless forgiveness the order stops mattering much, because a player can try every switch until one holds. A count also gives a natural default: 0 means the first mistake fails, which is today's rule, and scenes saved without the field should pick that value up.

Both else branches have to go through the same decision. One handles an entry switched on too early, the other an earlier entry switched off. If only the first became tolerant, brushing against a switch that is already done would still wipe everything, which is just as likely an accident. So both call a new Mistake method, which compares mistakesMade with allowedMistakes and either hands over to Fail or counts the mistake and undoes it.

For undoing, the simplest idea is to call Tap on the one index that was detected. That falls short because CheckPrevious acts on the lowest changed index only, while later changes in the same frame still enter the snapshot. A second stray switch would stay on unnoticed. I prefer to restore from the progress itself: every entry up to and including lastTapped should be on, every later one off, and any entry that disagrees gets a Tap. That handles several strays at once and counts them as a single mistake.

The snapshot has to follow. If previousTapped kept the stray state, the next Update would see the undo as a fresh change and count it as another mistake. RestoreProgress therefore writes the expected state into previousTapped for each entry, much as Fail already writes false there. The interpolators need no call at all: the result of a wrongly switched-on entry is never raised, and the result of an earlier entry switched off by mistake is never lowered.

Take four entries with the first two done, so lastTapped is 1, and let the player switch on the entry at index 3. Today 3 minus 1 is 2, not 1, so Fail runs, lastTapped becomes -1 and the player starts over. With allowedMistakes at 1, mistakesMade goes from 0 to 1, entry 3 is tapped off, the snapshot becomes on, on, off, off, and lastTapped stays at 1. Switching on entry 2 next advances normally. A second slip instead finds 1 >= 1 and fails just as now.

In the same position, suppose entry 0 is switched off. Today that also fails, because lastTapped is 1 and not 0. With one mistake allowed, entry 0 is tapped back on and its result stays lit. This is the only case where Tap has to switch something on. Fail checks Tapped before calling Tap, which strongly suggests that Tap is a plain toggle, but SimpleTapOnOff still has to be checked on that point.

The counter needs a clear lifetime. Fail sets it to 0, since the next try is a new attempt. Succeed does too, which matters when destroyWhenSequenceComplete is off and the component lives on after completion. Stepping back to nothing by switching off the first entry does not refill it, otherwise a player could regain the allowance at will by toggling that entry. A negative setting behaves like 0, because 0 is already greater than or equal to it.

Existing callers build a three-entry sequence without touching any tolerance, click the first entry and then the third, and expect every entry off and every result at 0. With the default, Mistake goes straight to Fail before counting or printing anything, so that outcome holds and the only console text is still the "Fail " line. A tolerated mistake prints its own line in the same style, which helps when tuning the number.

Tests should pin down a few things with allowedMistakes at 1. A stray third click after a correct first one leaves the first entry on with its result at 1 and the third entry off, and the sequence can then be finished in order. Switching off an earlier entry brings it back on. An extra Update after an undo uses up nothing further. A second mistake resets everything, and the attempt after that tolerates one again.

@@ -2,8 +2,10 @@
  * Requires the SimpleTapOnOff entries to be switched on in array order, and lights the matching
  * result Interpolator for each step. Each Update, CheckPrevious compares every Tapped flag with
  * last frame's snapshot and acts on the lowest changed index only. Switching on the next entry
- * advances lastTapped, and switching off the latest entry steps back. Anything else calls Fail,
- * which calls Tap on each still-tapped entry and sends all interpolators to 0.
+ * advances lastTapped, and switching off the latest entry steps back. Anything else is a mistake.
+ * The first allowedMistakes of them in an attempt are undone with Tap and the progress stays. The
+ * next one calls Fail, which calls Tap on each still-tapped entry and sends all interpolators to 0.
+ * A failed or completed sequence starts the next attempt with the full allowance.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 
 	public bool destroyWhenSequenceComplete = true;
 
+	// How many changes out of order are undone in one attempt before the sequence fails.
+	// With 0 the first mistake fails it.
+	public int allowedMistakes = 0;
+
 	int lastTapped = -1;
+	// Mistakes undone so far in the current attempt.
+	int mistakesMade = 0;
 	bool[] previousTapped;
 
 	void CheckPrevious() {		
@@ -44,7 +52,7 @@
 					}
 				}
 				else {
-					Fail();
+					Mistake();
 				}
 			} else {
 				if( lastTapped == tappedIndex ) {
@@ -55,15 +63,43 @@
 						lastTapped--;
 					}
 				} else {
-					Fail();
+					Mistake();
 				}
 			}
 		}
 
 	}
 
+	// Called for a change that is out of order. While the allowance lasts, the change is undone and
+	// the progress stays. Once the allowance is used up, the whole sequence fails.
+	void Mistake() {
+		if( mistakesMade >= allowedMistakes ) {
+			Fail();
+			return;
+		}
+
+		mistakesMade++;
+		print( "Mistake " + mistakesMade + " of " + allowedMistakes + " " + Time.time );
+		RestoreProgress();
+	}
+
+	// Puts every entry back to where the progress says it belongs: on up to and including
+	// lastTapped, off after it. This also catches other stray changes from the same frame.
+	// The interpolators already match lastTapped, so they are left alone.
+	void RestoreProgress() {
+		for( int i = 0; i < tapSequence.Length; i++ ) {
+			bool shouldBeTapped = i <= lastTapped;
+			if( tapSequence[i].Tapped != shouldBeTapped ) {
+				tapSequence[i].Tap();
+			}
+			// Keep the snapshot in step, so the undo is not taken for another change.
+			previousTapped[i] = shouldBeTapped;
+		}
+	}
+
 	void Fail() {
 		print( "Fail " + Time.time );
+		mistakesMade = 0;
 		lastTapped = -1;
 		for( int i = 0; i < resultInterpolators.Length; i++ ) {
 			if( tapSequence[i].Tapped ) {
@@ -76,6 +112,8 @@
 
 	void Succeed() {
 		print( "Succeed " + Time.time );
+		// The component may live on after completion, so the next attempt gets the full allowance.
+		mistakesMade = 0;
 
 		if( destroyWhenSequenceComplete ) {
 			Destroy( this );
